Each template mapping row carries a run name, but a lookup pays no attention to it: the first row for the kernel answers, so a second run's mapping for the same kernel can never be reached. Let a caller say which run it is working on and get that run's mapping. If the run has none, or no run is named, the answer should be the one given today. A caller should also be able to ask whether a run has its own mapping for a kernel, because that fallback is silent. Existing lookups must keep their results.

FindMappingValue takes a kernel name and a level. It walks m_MappingItems, compares each item's Kernel to the requested name without regard to case, copies the Values text of the first hit into strResult and breaks out. Nothing in that loop looks at RunName, although every TemplateMappingItem holds one and exposes it as a property. The run is loaded and carried along, but it has no influence on which row answers.

This matters as soon as one kernel appears under two runs. Whichever row comes first in the array wins for everybody, and the later one cannot be reached through this class at all. The caller gets no hint of it either, because the string it receives looks like any other mapping. The cause is simply that the method has no parameter through which a run could be named.

Take two rows in this order. The first has run RUN_A, kernel PRICE and values "<Mapping><Key>A</Key><Key>B</Key></Mapping>". The second has run RUN_B, the same kernel and "<Mapping><Key>C</Key></Mapping>". Today, asking for "price" at level 0 gives "A", even when the caller is working on RUN_B. There is no argument that produces "C". With a run-aware lookup, "price" at level 0 for "run_b" gives "C", while the lookup without a run still gives "A".

The existing two-argument form has to stay as it is. It is called from five other places in the program, four asking for level 0 and one for level 1, and none of them passes a run. I therefore keep that signature and let it hand over to a three-argument form with an empty run name, which means no preference. Those callers compile unchanged and still get the first row for the kernel. Whether any of them should start naming its run is a separate decision that needs a look at each one.

I put the run name last instead of next to the kernel. Two neighbouring string parameters are easy to swap, and a swapped pair would compile and quietly return an empty string or the wrong mapping. With the integer level between them, that mistake is harder to make, though it would still get past the compiler. It also reads as the known call with one more detail at the end.

The next question is what to do when the named run has no row for the kernel. Returning an empty string would be strict, but a caller that begins to name its run would then lose mappings it receives today. Falling back to the kernel's first row means that naming a run can only make the answer more specific at the row level. With the rows above, "price" at level 0 for "RUN_C" gives "A", exactly what the lookup without a run gives. I could treat rows with a blank run as shared defaults and try them second, but nothing here says that a blank run has that meaning, so I leave the idea alone.

A silent fallback has a cost: the caller cannot tell its own run's mapping from a borrowed one. That is why I add HasRunMapping, which answers only whether a row exists for both the kernel and the run. For the example it is true for PRICE with RUN_B and false for PRICE with RUN_C. A null or empty run name gives false, since no run has been named, even if some row happens to have a blank RunName. A caller that wants strict behaviour can ask this first.

The fallback works on whole rows and not on single levels. If RUN_B has only the key "C", then level 1 for that run gives an empty string and does not borrow "B" from RUN_A. Mixing keys from two rows would build a mapping that nobody has entered in the table. The summary on the three-argument form speaks of a kernel that has no row for the run, which matches this.

Both the preferred lookup and the fallback need the same search, and so does HasRunMapping, so I move it into one private helper, FindItem. It returns the first row that fits the kernel and, if a run is given, the run as well, or null when there is none. The check that triggers Init moves there too, so whichever public method is called first fills the array. The comment on m_MappingItems names FindMappingValue as the trigger and would become wrong, so it has to say FindItem instead. The opening comment needs the run rule as well.

The comparisons themselves go onto TemplateMappingItem as IsForKernel and IsForRun. The kernel test keeps the same string.Compare call with InvariantCultureIgnoreCase, so no kernel starts or stops matching. I use the same rule for run names, because two rules for two names in one row would surprise people. I do not trim either name. If the table holds padded run names, they will not match, and that is probably better settled in the data than hidden here.

Unknown kernels need care because the loop is replaced by an item that may be null. Today strResult simply stays empty when nothing matches, and every level returns an empty string. In the new form FindItem returns null twice for a named run that matches nothing, strResult is again left empty, and the result is the same. A null kernel name behaves as any unmatched name does, since string.Compare accepts null. The second search for an unknown kernel is a repeated pass over an array already in memory, which I accept for the sake of simpler code.

A test should use the two PRICE rows and pin the two-argument results first: "A" at level 0 and "B" at level 1. Then it should check "C" for RUN_B in either case, an empty string for RUN_B at level 1, "A" for RUN_C, and "A" for a null and for an empty run. HasRunMapping should be checked for RUN_B, RUN_C and an empty run, and once as the very first call so that it proves the array gets filled. Since the rows come over ODBC, such a test probably needs a small prepared database, or has to set the private array by reflection.

@@ -1,8 +1,9 @@
 /*
  * Caches the rows of the TemplateMapping table over ODBC in a static array, filled on the first
- * lookup, and answers lookups by kernel name. FindMappingValue takes the first row whose Kernel
- * matches case-insensitively, splits its Values text on "<Key>" markers, strips tags and line
- * breaks, and returns the piece chosen by level.
+ * lookup, and answers lookups by kernel name, optionally narrowed to one run. FindMappingValue
+ * takes the first row whose Kernel matches case-insensitively or, when a run name is given, the
+ * first such row whose RunName matches as well, if there is one. It splits the row's Values text
+ * on "<Key>" markers, strips tags and line breaks, and returns the piece chosen by level.
  */
 using System;
 using System.Data.Odbc;
@@ -27,6 +28,9 @@
             m_Values = _Values;
         }
 
+        /// <summary>
+        /// The run this row belongs to; a lookup that names a run prefers the rows carrying it.
+        /// </summary>
         public string RunName
         {
             get
@@ -50,32 +54,57 @@
                 return m_Values;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row maps the given kernel; case is ignored.
+        /// </summary>
+        public bool IsForKernel(string _strKernel)
+        {
+            return string.Compare(m_Kernel, _strKernel, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given run; case is ignored.
+        /// </summary>
+        public bool IsForRun(string _strRunName)
+        {
+            return string.Compare(m_RunName, _strRunName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 
     public static class TemplateMapping
     {
         /// <summary>
-        /// Stays null until Init runs, which FindMappingValue triggers on its first call.
+        /// Stays null until Init runs, which FindItem triggers on the first lookup of any kind.
         /// </summary>
         private static TemplateMappingItem[] m_MappingItems;
 
+        /// <summary>
+        /// Looks a kernel up without regard to the run: the first row for the kernel answers.
+        /// </summary>
         public static string FindMappingValue(string _strKernel, int level)
+        {
+            return FindMappingValue(_strKernel, level, "");
+        }
+
+        /// <summary>
+        /// Looks a kernel up for one run. A row of that run is preferred; a kernel that has none
+        /// is answered from its first row, as it is when the run name is null or empty.
+        /// </summary>
+        public static string FindMappingValue(string _strKernel, int level, string _strRunName)
         {
             string strResult = "";
             string strReturn = "";
-            if (m_MappingItems == null)
+            TemplateMappingItem item = FindItem(_strKernel, _strRunName);
+            if (item == null)
             {
-                Init();
+                item = FindItem(_strKernel, "");
             }
             // With no matching kernel, strResult stays "", the split gives the single element "",
             // and every level returns "".
-            foreach (TemplateMappingItem item in m_MappingItems)
+            if (item != null)
             {
-                if (string.Compare(item.Kernel, _strKernel, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    strResult = item.Values;
-                    break;
-                }
+                strResult = item.Values;
             }
 
             // "<Mapping><Key>A</Key><Key>B</Key></Mapping>" splits into "<Mapping>", "A</Key>" and
@@ -98,6 +127,36 @@
                 strReturn = strVal[level + 1];
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Tells whether the run has its own row for the kernel, so that a caller can distinguish
+        /// it from the fallback in FindMappingValue. A null or empty run name gives false.
+        /// </summary>
+        public static bool HasRunMapping(string _strKernel, string _strRunName)
+        {
+            return !string.IsNullOrEmpty(_strRunName) && FindItem(_strKernel, _strRunName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row for the kernel and, unless the run name is null or empty, for
+        /// the run as well; null when there is no such row.
+        /// </summary>
+        private static TemplateMappingItem FindItem(string _strKernel, string _strRunName)
+        {
+            if (m_MappingItems == null)
+            {
+                Init();
+            }
+            foreach (TemplateMappingItem item in m_MappingItems)
+            {
+                if (item.IsForKernel(_strKernel)
+                    && (string.IsNullOrEmpty(_strRunName) || item.IsForRun(_strRunName)))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private static void Init()
